A report that needs several sheets in one output file cannot be built today. Every time a new sheet is created for a file, the workbook is read back from disk, so any sheet made earlier in the same session is thrown away unless it was saved in between. Printing by sheet name is also misleading, because the name is ignored and only the last created sheet is printed. Reports should be able to fill several sheets of one file, move back to an earlier one, print a chosen sheet by name and save them all at once.

The agent keeps one template workbook, one target workbook and a single `sheet` field. `CreateNewSheet` always starts by storing `fileName` and then either reads that file from disk into `wbTarget` or creates an empty `HSSFWorkbook`. After that it drops any sheet with the requested name, copies the template sheet in under that name and points `sheet` at the copy. `SetCellValue` and `HideRows` both work on `sheet`, and `Save` writes `wbTarget` to `strFileName`.

The trouble comes from the unconditional reload at the top of `CreateNewSheet`. The in-memory workbook is thrown away on every call, even when the call is for the file that is already open. A report that wants a second sheet in the same file therefore loses the first one unless `Save` happened in between. Take a file "a.xls" that does not exist. I call `CreateNewSheet("a.xls", "T", "S1", ...)`, write 5 into row 1, column 1, then call `CreateNewSheet("a.xls", "T", "S2", ...)` and `Save`. Today the second call finds no file on disk and starts from an empty workbook, so the saved file holds only S2 and the 5 is gone. If "a.xls" already existed with sheets S0 and S1, the second call reloads those from disk. The saved file then has S0, the old S1 from disk without the 5, and the new S2.

The second gap is `PrintOut(string sheetName, int copies, bool preview)`. It ignores `sheetName` and prints `sheet`, which is whatever the last `CreateNewSheet` produced. In the example above, `PrintOut("S1", 1, false)` after creating S2 prints S2. The signature makes a promise the body does not keep. Once several sheets can live in one workbook, the name should decide what gets printed.

My approach is to let the target workbook survive between calls for the same file. `CreateNewSheet` reads from disk only when there is no target workbook yet, or when the requested file differs from the one already open. Otherwise it keeps building on the workbook in memory. The rest of the method stays as it is. An existing sheet of the same name is still dropped and the template copy is still made, so calling it twice with the same sheet name still yields one fresh copy, exactly as the comment there describes.

For "same file" I compare `Path.GetFullPath` of both names without regard to case. A relative name and an absolute one pointing at the same file, or two spellings that differ only in case on Windows, should not trigger a reload that wipes the work in progress. If either name is null or empty the comparison says "different". That keeps today's path for the very first call, since `strFileName` starts out null. When a reuse happens, `strFileName` keeps the spelling from the first call, and `Save` writes to that path, which is the same file.

I considered making `Save` honour its `fileName` argument instead, or saving automatically before a reload. Both change what existing callers get. `Save` has always written to the name given to `CreateNewSheet`, and a silent save would write files the caller never asked for. Reusing the open workbook is the smallest change that makes multi-sheet reports possible. It leaves single-sheet callers exactly where they are, because for them every `CreateNewSheet` either follows `Close` or names a different file.

`Close` already nulls `wbTarget`, so after `Close` the next `CreateNewSheet` reads from disk again. That is the right reset point. Its comment gains a sentence saying the in-memory workbook ends there. A caller that works on "a.xls", saves, then calls `CreateNewSheet` for "a.xls" again without closing now continues on the in-memory copy rather than the disk copy. After a save the two are the same, so the result is identical.

Writing to several sheets also needs a way back to one made earlier. `SetCellValue` and `HideRows` have no sheet parameter, and changing their signatures would break every caller. So I keep the idea of an active sheet and add a public method that selects an existing sheet of the target workbook by name. If the name is not in the target workbook it throws an `ArgumentException` naming the sheet. Silently writing to the wrong sheet would be worse than failing. Lookups go through a small private helper that returns null when there is no target workbook or the name is empty. It relies on `HSSFWorkbook.GetSheet` returning null for an unknown name, and it only ever searches the target, never the template.

`PrintOut` resolves `sheetName` with the same helper and falls back to the active sheet when the helper returns null. I choose fallback over throwing here on purpose. Today every caller gets the active sheet whatever name it passes, and some probably pass the template name or an empty string. Those calls must keep printing what they print now. A name that does exist in the target is printed as named. `preview` stays unused, and the call into `Printer.PrintOut` keeps its shape with an `ISheet` and the copy count.

Several comments have to follow the change. The summary of `CreateNewSheet` now says that repeated calls for the same file keep building the same workbook. The comment in `SetCellValue` and the summary of `HideRows` say they work on the active sheet. The `Save` comment says every sheet built since the workbook was opened is written. The `sheet` field gets a short note that it is the active sheet.

Edge cases to watch: a `CreateNewSheet` call whose name matches the active sheet removes it and copies a new one, and `sheet` is reassigned right after, so no stale reference survives. Selecting a sheet before any `CreateNewSheet` finds no target workbook and throws, which is honest. `PrintOut` before any `CreateNewSheet` still passes a null `sheet` to the printer, the same as today. `HideRows` with `firstRow > lastRow` still does nothing. A workbook created fresh and then filled with two template copies ends up with both sheets in creation order.

A test should pin down several things. With a fresh file, creating S1, writing 5 to (1,1), creating S2 and saving gives a file that holds S1 with 5 and S2. After creating S2, selecting S1 and writing 7 to (2,2) changes S1 and leaves S2 alone. Selecting an unknown name throws. `PrintOut` with "S1" hands S1 to the printer, and with an empty or unknown name hands over the active sheet. Calling `CreateNewSheet` for a different file, or after `Close`, reloads from disk.

With the new lines, the first example saves both S1 with 5 and S2. The second example saves S0, S1 carrying the 5 and S2. `PrintOut("S1", 1, false)` prints S1, and `PrintOut("", 1, false)` still prints S2.

@@ -15,6 +15,7 @@
         private string strFileName;
         private HSSFWorkbook wbTemplate;
         private HSSFWorkbook wbTarget;
+        // 当前活动表：SetCellValue、HideRows和默认打印都作用于它
         private ISheet sheet;
 
         /// <summary>
@@ -31,21 +32,28 @@
         }
 
         /// <summary>
-        /// 打开（或新建）文件，把模板中的表复制为新表，同名的表被替换
+        /// 打开（或新建）文件，把模板中的表复制为新表，同名的表被替换；
+        /// 对同一文件再次调用时在内存中的工作簿上继续加表，不重新读盘
         /// </summary>
         public void CreateNewSheet(string fileName, string templateSheet, string sheetName, string strArg1, string strArg2)
         {
-            strFileName = fileName;
-            if (File.Exists(fileName))
+            // Calling this again for the file that is already open keeps building the same
+            // in-memory workbook, so sheets created earlier survive until Save writes them all.
+            // Any other file, or the first call after Close, is read from disk.
+            if (wbTarget == null || !IsSameFile(strFileName, fileName))
             {
-                using (FileStream fs = File.OpenRead(fileName))
+                strFileName = fileName;
+                if (File.Exists(fileName))
                 {
-                    wbTarget = new HSSFWorkbook(fs);
+                    using (FileStream fs = File.OpenRead(fileName))
+                    {
+                        wbTarget = new HSSFWorkbook(fs);
+                    }
                 }
-            }
-            else
-            {
-                wbTarget = new HSSFWorkbook();
+                else
+                {
+                    wbTarget = new HSSFWorkbook();
+                }
             }
             // A sheet already named sheetName is dropped first, so the file ends up with only the
             // fresh copy from the template.
@@ -58,12 +66,45 @@
         }
 
         /// <summary>
+        /// 切换到目标文件中已有的表，之后的写入、隐藏和打印都作用于该表
+        /// </summary>
+        public void ActivateSheet(string sheetName)
+        {
+            ISheet found = FindSheet(sheetName);
+            if (found == null)
+            {
+                throw new ArgumentException("Sheet not found: " + sheetName, "sheetName");
+            }
+            sheet = found;
+        }
+
+        private ISheet FindSheet(string sheetName)
+        {
+            // Only sheets of the target workbook count; the template is never written to.
+            if (wbTarget == null || string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+            return wbTarget.GetSheet(sheetName);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 写入单元格，行列从1开始；数字写成数字，其他写成文字
         /// </summary>
         public void SetCellValue(int row, int col, object value)
         {
             // Rows and columns are 1-based. A missing row or cell is created, so any position can
-            // be written.
+            // be written. The value goes to the active sheet: the one CreateNewSheet made last or
+            // the one ActivateSheet selected.
             IRow wsRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             ICell cell = wsRow.GetCell(col - 1) ?? wsRow.CreateCell(col - 1);
             TypeCode code = Convert.GetTypeCode(value);
@@ -80,7 +121,7 @@
         }
 
         /// <summary>
-        /// 隐藏firstRow到lastRow行
+        /// 隐藏当前活动表的firstRow到lastRow行
         /// </summary>
         public void HideRows(int firstRow, int firstCol, int lastRow, int lastCol)
         {
@@ -95,13 +136,17 @@
 
         public void PrintOut(string sheetName, int copies, bool preview)
         {
-            Printer.PrintOut(sheet, copies);
+            // The named sheet of the target file is printed. An empty name, or one the file does
+            // not contain, prints the active sheet.
+            ISheet target = FindSheet(sheetName) ?? sheet;
+            Printer.PrintOut(target, copies);
         }
 
         public void Save(string fileName)
         {
             // This writes to the file named in CreateNewSheet and replaces it if it exists, so
-            // CreateNewSheet must run first.
+            // CreateNewSheet must run first. Every sheet built since the workbook was opened is
+            // written, not only the active one.
             using (FileStream fs = File.Create(strFileName))
             {
                 wbTarget.Write(fs);
@@ -111,6 +156,8 @@
         public void Close()
         {
             // After Close, both Open and CreateNewSheet must run again before any other call.
+            // This also ends the in-memory workbook, so the next CreateNewSheet reads the file
+            // from disk again.
             wbTemplate = null;
             wbTarget = null;
             sheet = null;
